The shell tells directly supplied content whether it is at a large breakpoint, but that cutoff is fixed at XL. Hosts whose pages suit another width cannot change it. Let a host choose the breakpoint from which content receives true, keeping XL when nothing is set.

When the shell renders Content directly, it passes one boolean computed as _currentBreakpoint >= Breakpoint.XL. The constant sits inside the render fragment, so a host has no say in it. The neighbouring IsSmallBreakpoint shows the opposite approach: it compares the current breakpoint with CollapseBreakpoint, a named value rather than a literal. A page whose two-column form already fits one step below XL gets false there, and would have to track the breakpoint itself to do better.

I want a second threshold, WideContentBreakpoint, as a component parameter defaulting to Breakpoint.XL, plus a private IsWideContent that does the comparison. Reusing CollapseBreakpoint would be shorter, but it answers a different question: when the shell counts the screen as small. Tying the two together would change the flag for every host whose CollapseBreakpoint is not XL and stop anyone moving one cutoff alone. Changing the argument Content receives from a boolean to the breakpoint itself would be more flexible, but it would break every existing content template that relies on the boolean.

With the default, a window at XL gives true and one just below XL gives false, exactly as now. If a host sets the threshold one step below XL and the window is on that step, the present comparison gives false and the new one gives true. If the host sets it one step above XL, a window at XL goes from true to false. The comparison stays inclusive, so the chosen breakpoint itself counts as wide. Setting the lowest breakpoint makes the flag always true, which seems a fair way to ask for the wide form everywhere.

The comment beside the Content call names XL as the only cutoff, so it has to describe the configurable one instead. The internal navigation path goes through its own rendering, and whether it hands Content a similar flag still has to be checked; I limit the parameter's description to direct rendering. Tests should pin the unset default on both sides of XL, a lowered threshold at and just below its value, and that changing this threshold leaves IsSmallBreakpoint alone.

@@ -59,6 +59,20 @@
     // ── Breakpoint-driven mode derivation ──────────────────────────
 
     private bool IsSmallBreakpoint => (int)_currentBreakpoint < (int)CollapseBreakpoint;
+
+    /// <summary>
+    /// The smallest breakpoint at which Content receives true when the shell renders it directly.
+    /// It is independent of CollapseBreakpoint, so the sidebar and the content can switch at
+    /// different widths. Defaults to XL.
+    /// </summary>
+    [Parameter] public Breakpoint WideContentBreakpoint { get; set; } = Breakpoint.XL;
+
+    /// <summary>
+    /// The flag handed to Content. The threshold is inclusive, so WideContentBreakpoint itself
+    /// already counts as wide.
+    /// </summary>
+    private bool IsWideContent => (int)_currentBreakpoint >= (int)WideContentBreakpoint;
+
     /// <summary>
     /// A null LayoutMode and Auto both count as non-explicit. In those cases the breakpoint alone
     /// decides between sidebar and drawer.
@@ -330,8 +344,8 @@
                             slotBuilder.AddComponentParameter(1, "Value", GetOrCreateDirectContentStatusSlotNotifier());
                             slotBuilder.AddComponentParameter(2, "ChildContent", (RenderFragment)(statusSlotBuilder =>
                             {
-                                // Content receives true only at the XL breakpoint or larger.
-                                statusSlotBuilder.AddContent(0, Content(_currentBreakpoint >= Breakpoint.XL));
+                                // Content receives true only at WideContentBreakpoint or larger.
+                                statusSlotBuilder.AddContent(0, Content(IsWideContent));
                             }));
                             slotBuilder.CloseComponent();
                         }));
